The action summary at the end of the wizard should tell the user what is incomplete. Today a parameter with an empty value prints as a label followed by nothing, and an action type without listed parameters leaves a bare "Action parameters:" heading. Both look like display faults. On this page, empty values should be clearly marked and their labels gathered in a closing section, and a type without details should say so in words. A fully filled-in action should read as it does now, and the text that the diagram summary receives must not change.

The page exists so that somebody can check an action before finishing the wizard, and right now it does that poorly in exactly the cases where checking matters. Load writes the action type, writes the heading "Action parameters:" and then appends whatever PrintActionInfo returns. PrintActionInfo formats every value straight into its line, so a value that is null or an empty string simply vanishes after the colon. Nothing on the page separates "this was left blank" from "this failed to display".

A SendEmail action whose EmailBody is empty shows the problem. The parameter part of the page is the heading, then " - Email template name: " with nothing behind it, then a blank line. With the new code that line reads " - Email template name: (no value)", and after the blank line comes a section headed "Parameters without a value:" with " - Email template name" beneath it. The user sees the gap twice, once in place and once in a spot that is easy to scan.

The second weak case is a type the switch does not handle. For "AreEqual" the method returns an empty string, so the page ends on the heading. I want a plain line there saying that no details can be shown for this action type. I deliberately avoid saying that the action has no parameters: something called AreEqual probably does have some, and this code just does not know them. Claiming otherwise would swap a confusing page for a wrong one.

The obvious shortcut is to put the marker into PrintActionInfo itself. I reject that because the method is public and the diagram summary page appends its result to its own text. Changing the string there would alter a second screen that nobody is asking to change, and a closing section for each action could clutter a listing that probably covers several of them. So PrintActionInfo has to keep returning exactly what it returns today, and the marking belongs to Load.

Another shortcut is for Load to take the finished string and look for lines that end in a colon and a space. That is fragile. A value can itself contain a colon, a journal entry title can hold almost anything, and a value consisting only of blanks would slip past a simple comparison. The information about which label goes with which value is available before formatting, so that is the place to keep it.

What I do instead is separate collecting from printing. The switch moves into a private method, GetActionParameters, which returns the label and value pairs in display order in an ArrayList. Each pair is a small private nested class, ActionParameter, which can also answer whether its value is empty. PrintActionInfo and Load then both walk the same list, each with its own formatting. A type added to the switch later is picked up by both, with no second switch in Load that could drift away from the first.

The value is held as object rather than string. I do not want to assume what type RelationType or RelatedFieldValue has, and the present AppendFormat calls accept them as objects anyway. Passing the untouched value through AppendFormat again therefore gives the same text as before. Turning it into a string early could change how a number or a date is formatted, which is precisely the sort of quiet difference PrintActionInfo must not pick up.

The blank lines need care as well. Today the last line of each handled type ends in two line breaks and the others in one. In the new PrintActionInfo every line ends in one break, and one more follows when the list is not empty. For DatabaseFieldIsNotEmpty with FieldName "Status" that gives " - Database field name: Status" and two line breaks, the same as now. For an unhandled type the list is empty, no break is added, and the result is still an empty string.

Load closes its parameter lines with the same extra break, so an action with every value filled in produces the same page text as it does today. Only the incomplete and the unhandled cases look different. That keeps the page familiar for the normal path and gives me a clear rule to test: no gaps, no difference.

The journal entry type needs a moment's thought. The code leaves strJournalTypeName null when JournalEntryType is not a key in JournalTypes, so a null name does not always mean that the user chose nothing; it can also mean an unknown type. A marker reading "not set" would be wrong in that situation. "(no value)" holds for both, because in either case there is no name to show. With the title "Call back" and an unknown type, the title prints normally, the type line carries the marker, and only "Journal entry type" is listed at the end. The lookup itself keeps its present form, with the same key test before the same access.

I also considered whether every blank is a mistake. The expected value of a relation check may well be empty on purpose. For that reason the closing section only states which parameters have no value; it does not call them errors, and nothing here stops the wizard from finishing. Enforcing required values would be a job for the pages that collect them, and it would need rules that these lines do not contain.

Emptiness is decided on the trimmed text of the value, so a template name made only of spaces counts as empty. On screen it looks just as blank as a null, and the user should hear about it just the same. PrintActionInfo does not apply that rule and still prints the spaces as they stand. Numbers and enumeration values always print something, so a zero is never flagged as missing.

The remaining adjustments are small. ArrayList needs the System.Collections import, and it sits comfortably next to the cast-based style already visible in the journal lookup. The comments that describe Load as appending PrintActionInfo's lines would become false, so I bring them in line, along with the one in the switch that explains what a null journal type name leads to.

A test should pin PrintActionInfo first: for each of the four handled types, filled in and with blanks, the exact string including the trailing breaks, plus the empty string for "LockItem". For the page, I would check a complete action against today's text, a SendEmail action with an empty template name for both the marker and the closing section, a relation check with two blanks to confirm that both labels appear in display order, and "AreEqual" for the explanatory line without any closing section.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only text summary of the workflow action stored under the "Action" key of the
- * wizard's shared data store. Load writes the action's type, then appends the per-type parameter
- * lines that PrintActionInfo builds. Save stores nothing, so the page only displays.
+ * wizard's shared data store. Load writes the action's type, then the per-type parameter lines
+ * with empty values marked, and closes with the labels of the parameters that have no value.
+ * PrintActionInfo gives the same lines unmarked. Save stores nothing, so the page only displays.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,12 +35,44 @@
 	{
 		#region Private Members
 
+		/// <summary>
+		/// Shown on this page in place of an empty parameter value. PrintActionInfo never uses it.
+		/// </summary>
+		private const string NoValueText = "(no value)";
+
 		private MemoEdit txtSummary;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One labelled parameter of an action, with its value not yet formatted.
+		/// </summary>
+		private class ActionParameter
+		{
+			public readonly string Label;
+			public readonly object Value;
+
+			public ActionParameter(string label, object value)
+			{
+				Label = label;
+				Value = value;
+			}
+
+			/// <summary>
+			/// True when the value would print as nothing or as blanks only.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return Value == null || Value.ToString().Trim().Length == 0; }
+			}
+		}
 
 		#endregion
 
@@ -75,50 +109,68 @@
 		/// <summary>
 		/// Builds one " - label: value" line per parameter for four action types, and the last line
 		/// of each gets an extra blank line. Any other type, such as "AreEqual" or "LockItem",
-		/// falls through the switch and returns an empty string.
+		/// has no listed parameters and returns an empty string. Empty values are not marked.
 		/// </summary>
 		public static string PrintActionInfo(Action action)
 		{
 			StringBuilder strSummary = new StringBuilder();
+			ArrayList parameters = GetActionParameters(action);
+
+			foreach (ActionParameter parameter in parameters)
+				strSummary.AppendFormat(" - {0}: {1}\r\n", parameter.Label, parameter.Value);
+
+			if (parameters.Count > 0)
+				strSummary.Append("\r\n");
+
+			return strSummary.ToString();
+		}
+
+		/// <summary>
+		/// Lists the parameters of an action in display order. The list is empty for a type that
+		/// has no case here.
+		/// </summary>
+		private static ArrayList GetActionParameters(Action action)
+		{
+			ArrayList parameters = new ArrayList();
 
 			switch (action.Type)
 			{
 				case "WriteJournalEntry":
 
-					strSummary.AppendFormat(" - Journal entry title: {0}\r\n", action.JournalEntrySubject);
+					parameters.Add(new ActionParameter("Journal entry title", action.JournalEntrySubject));
 
 					// Stays null when JournalEntryType is not a key of
-					// ActionJournalEntryPage.JournalTypes. AppendFormat then prints nothing after
-					// the colon.
+					// ActionJournalEntryPage.JournalTypes. The parameter then counts as having no
+					// value.
 					string strJournalTypeName = null;
 					if (ActionJournalEntryPage.JournalTypes.ContainsKey(action.JournalEntryType))
 						strJournalTypeName = ActionJournalEntryPage.JournalTypes[action.JournalEntryType] as string;
 
-					strSummary.AppendFormat(" - Journal entry type: {0}\r\n\r\n", strJournalTypeName);
+					parameters.Add(new ActionParameter("Journal entry type", strJournalTypeName));
 
 					break;
 
 				case "CheckPresenceOfRelation":
 					
-					strSummary.AppendFormat(" - Related table: {0}\r\n", action.RelatedTable);
-					strSummary.AppendFormat(" - Field to be checked: {0}\r\n", action.RelatedField);
-					strSummary.AppendFormat(" - Relation type: {0}\r\n", action.RelationType);
-					strSummary.AppendFormat(" - Expected value: {0}\r\n\r\n", action.RelatedFieldValue);
+					parameters.Add(new ActionParameter("Related table", action.RelatedTable));
+					parameters.Add(new ActionParameter("Field to be checked", action.RelatedField));
+					parameters.Add(new ActionParameter("Relation type", action.RelationType));
+					parameters.Add(new ActionParameter("Expected value", action.RelatedFieldValue));
 					break;
 
 				case "DatabaseFieldIsNotEmpty":
 					
-					strSummary.AppendFormat(" - Database field name: {0}\r\n\r\n", action.FieldName);
+					parameters.Add(new ActionParameter("Database field name", action.FieldName));
 					break;
 
 				case "SendEmail":
 
-					strSummary.AppendFormat(" - Email template name: {0}\r\n\r\n", action.EmailBody);
-
-					break;
-			}
-
-			return strSummary.ToString();
+					parameters.Add(new ActionParameter("Email template name", action.EmailBody));
+
+					break;
+			}
+
+			return parameters;
 		}
 
 		public override void Load()
@@ -133,11 +185,32 @@
 			Action action = (Action)DataStore["Action"];
 
 			// For a "SendEmail" action, the result is "Action name:", " - SendEmail", a blank
-			// line, "Action parameters:" and then the template line from PrintActionInfo.
+			// line, "Action parameters:" and then the template line. An empty template name shows
+			// as NoValueText, and the closing section lists its label.
 			strSummary.AppendFormat("Action name: \r\n - {0}\r\n\r\n", action.Type);
 
 			strSummary.Append("Action parameters: \r\n");
-			strSummary.Append(PrintActionInfo(action));
+
+			ArrayList parameters = GetActionParameters(action);
+			if (parameters.Count == 0)
+				strSummary.Append(" - No details can be shown for this action type\r\n");
+
+			StringBuilder strMissing = new StringBuilder();
+			foreach (ActionParameter parameter in parameters)
+			{
+				strSummary.AppendFormat(" - {0}: {1}\r\n", parameter.Label,
+					parameter.IsEmpty ? NoValueText : parameter.Value);
+
+				if (parameter.IsEmpty)
+					strMissing.AppendFormat(" - {0}\r\n", parameter.Label);
+			}
+			strSummary.Append("\r\n");
+
+			if (strMissing.Length > 0)
+			{
+				strSummary.Append("Parameters without a value: \r\n");
+				strSummary.Append(strMissing.ToString());
+			}
 
 			this.txtSummary.Text = strSummary.ToString();
 		}
